When the user minimizes the main window while a child window or message box is open, closing the child hands activation back to a window that is still minimized. Activation alone does not reliably bring a minimized window back on every platform, so the user can be left with no usable window in front. Callers need a way to ask for a minimized target to be restored before it is activated. Existing behaviour stays the default.

Today `ActivateAppWindow` picks `preferred` when it is visible. Otherwise it takes the last visible window from the desktop lifetime that is not `exclude`, and hands it to `ActivateTwice`. That method calls `TryActivate` once right away and once more through a Background-priority dispatcher post. `TryActivate` only checks `IsVisible` and calls `Activate()`. A minimized window is still visible in that sense, so it gets chosen and activated, but nothing touches its `WindowState`. On some platforms, probably macOS in particular given the class comment, `Activate()` does not un-minimize the window. The user closes a dialog and the app ends up focused on nothing they can see.

I don't want to change this for everyone. Some callers may deliberately leave a minimized owner alone, and un-minimizing a window the user chose to minimize is intrusive. So the fix is an opt-in `restoreMinimized` flag with a default of false. It goes on `ActivateAppWindowWhenClosed`, `ActivateAppWindow` and `ActivateTwice`, and is threaded down to `TryActivate`. Every existing call, such as `ActivateTwice(owner)` or `ActivateAppWindowWhenClosed(window, owner)`, still compiles through the optional parameter and behaves exactly as before. I also considered skipping minimized windows when choosing the fallback target. That would change which window existing callers get, and it still leaves nothing on screen if the only candidate is minimized, so restoring is the better fit.

The restore happens only in the immediate attempt. The deferred `Dispatcher.UIThread.Post` call passes false. By then the window has already been set to `WindowState.Normal`, and repeating the state change would fight with a user who re-minimizes in between. The visibility check moves to an early return so the restore and the activation share the same guard. All of it stays inside the existing try/catch, so a failing state change is swallowed just like a failing `Activate()`.

One edge case is a window that was maximized before being minimized. Avalonia does not tell me its earlier state, so it comes back as `Normal` rather than maximized. That is an accepted limitation and I note it in a comment. A hidden window is still skipped entirely, with no restore and no activation, because the `IsVisible` check comes first.

Take a main window with `WindowState.Minimized`, and a child registered via `ActivateAppWindowWhenClosed(child, main, restoreMinimized: true)`. With the current code, closing the child calls `main.Activate()` twice and the state stays `Minimized`. With the new code, the first attempt sets `Normal` and then activates, and the deferred attempt only activates. The same scenario with the flag omitted still produces two plain activations and leaves the window minimized. A test should pin down both cases: the opt-in restores and the default does not. It should also check that a window with `IsVisible == false` is left untouched even when the flag is set.

@@ -15,21 +15,24 @@
 public static class WindowActivationHelper
 {
     /// <summary>Subscribe once so every child Closed event reactivates the main window.</summary>
-    public static void ActivateAppWindowWhenClosed(Window child, Window? preferred = null)
+    public static void ActivateAppWindowWhenClosed(
+        Window child, Window? preferred = null, bool restoreMinimized = false)
     {
         if (child is null)
             return;
 
         // The handler is never removed; it lives as long as the child window does.
-        child.Closed += (_, _) => ActivateAppWindow(preferred, child);
+        child.Closed += (_, _) => ActivateAppWindow(preferred, child, restoreMinimized);
     }
 
     /// <summary>
     /// Activates <paramref name="preferred"/> when visible, otherwise the most recently
     /// opened visible app window (excluding <paramref name="exclude"/>). Call after a
-    /// child window or modal message box has closed.
+    /// child window or modal message box has closed. When <paramref name="restoreMinimized"/>
+    /// is true, a minimized target is returned to the normal state before activation.
     /// </summary>
-    public static void ActivateAppWindow(Window? preferred = null, Window? exclude = null)
+    public static void ActivateAppWindow(
+        Window? preferred = null, Window? exclude = null, bool restoreMinimized = false)
     {
         // Windows is in opening order, so LastOrDefault picks the most recently opened visible
         // window.
@@ -44,28 +47,38 @@
 
         // A single Activate() can leave no key window on macOS, so activation is repeated on a
         // later dispatcher pass.
-        ActivateTwice(target);
+        ActivateTwice(target, restoreMinimized);
     }
 
-    /// <summary>Activate now, then once more on the next UI-thread cycle.</summary>
-    public static void ActivateTwice(Window target)
+    /// <summary>
+    /// Activate now, then once more on the next UI-thread cycle. When
+    /// <paramref name="restoreMinimized"/> is true, a minimized window is restored first.
+    /// </summary>
+    public static void ActivateTwice(Window target, bool restoreMinimized = false)
     {
         if (target is null)
             return;
 
-        TryActivate(target);
+        TryActivate(target, restoreMinimized);
         // Background priority defers the second attempt until pending layout and input work has
-        // run.
+        // run. Only the first attempt restores, so a window re-minimized meanwhile stays put.
         Dispatcher.UIThread.Post(() => TryActivate(target), DispatcherPriority.Background);
     }
 
-    private static void TryActivate(Window target)
+    private static void TryActivate(Window target, bool restoreMinimized = false)
     {
         try
         {
             // The window may have been hidden or closed before the deferred attempt runs.
-            if (target.IsVisible)
-                target.Activate();
+            if (!target.IsVisible)
+                return;
+
+            // Activate() alone does not reliably un-minimize a window on every platform.
+            // The pre-minimize state is unknown, so a formerly maximized window returns as Normal.
+            if (restoreMinimized && target.WindowState == WindowState.Minimized)
+                target.WindowState = WindowState.Normal;
+
+            target.Activate();
         }
         catch (Exception)
         {
